Other components can only ask PrivarenInitializer whether it is Initialized. While that is false, they cannot tell a slow startup from one that has ended for good, for example after a failed dependency check or an exception, so anything waiting on it may wait forever. A loading screen has nothing to show either.

Let other code see how far startup has got, be told when that changes, learn that it stopped early and why, and wait for it to end either way. Destroying the object mid-startup counts as stopping. Misbehaving observers must not disturb startup. Initialized, startup order, frame timing and exception reporting stay as they are.

Startup here is one long coroutine, and the only thing it publishes is the Initialized property. That is a single bit for a process with several very different states: not begun, waiting on something, stopped for good, and done. The file's own description says the remaining managers come up over several frames before Initialized is set, so for quite a while false is the normal answer, and nothing distinguishes normal from hopeless.

The hopeless cases are easy to find. When DependencyChecker.HandleCheckResult returns false, the coroutine does a yield break. When abortStarting is set, it shows AbortAppLoadingScreen and does a yield break as well. In both cases no flag changes. There is a third, quieter case: any of the Initialize calls or component creations may throw, which ends the coroutine where it stands, and again Initialized simply stays as it was.

This matters because other code depends on what startup creates. I know that other components fetch the KeyboardInputHandler from among this object's children through the singleton Instance. A component like that needs to know whether the thing it looks for is still on its way or will never arrive. Polling Initialized answers that only in the good case.

I want two pieces of state rather than one. Stage says which step startup has reached, and Failure says why it stopped, with None as the ordinary value. The obvious alternative is a single list of stages with a failed entry at the end, but entering it would overwrite the most useful fact, namely where startup was when it stopped. Keeping them apart means a failure leaves Stage alone, and StartupEnded is simply Completed or any Failure other than None.

Take a device where the dependency check fails. Under the present code the coroutine leaves at the first yield break, Initialized is false, and it reads exactly as it did a moment earlier. With the new code Stage is CheckingDependencies, Failure is Dependencies, StartupEnded is true and Progress is 0.125, because that stage has the value 1 and Completed has the value 8. A waiting component can give up at once.

Now take a startup held up at RAYDUIA. The comment there already admits that the loop polls with no timeout. Today that also looks like plain false. Afterwards Stage is WaitingForRAYDUIA, Progress is 0.5, Failure is None, and SecondsInStage keeps growing. I deliberately do not add a timeout: how long is too long depends on the connection and on what the product wants to tell the user, and cutting the wait short would change what startup does. Exposing the elapsed time lets a loading screen decide on its wording without that risk.

Exceptions need a little structure. C# does not allow a yield return inside a try block that has a catch, so I cannot wrap the existing body directly. Instead the body moves to RunStartup, and Start advances it by hand: only the MoveNext call sits inside the try, and the yield of steps.Current sits outside. The catch records StartupFailure.Error and then rethrows with a bare throw, so the exception leaves Start as it does now and Unity reports it in its usual way.

Driving the inner enumerator by hand also protects the timing. If Start yielded RunStartup as a nested coroutine, I would have to reason about when Unity resumes the outer one. Passing each yielded object straight through gives Unity the same sequence of objects at the same moments, including whatever PushNotifications.WaitUntilInitialized returns. One limit follows: if that nested wait throws while Unity is running it, my catch does not see it. Stage then stays at WaitingForNotifications with SecondsInStage rising, which is still more than can be learned today.

Two stages are conditional. AwaitingAudioAcknowledgement is entered only when audioStartupSucceeded is false, and WaitingForNotifications only on iOS or Android. On a desktop machine with working audio, Stage therefore goes from CheckingDependencies directly to WaitingForRAYDUIA, and Progress jumps from 0.125 to 0.5. That is acceptable, since the stages are entered in their declared order and the figure never falls. It is a count of steps, not a time estimate, and the comment on the property says so.

The notification needs care, because StartupChanged is raised from the middle of startup. With an ordinary invocation, a listener that throws would abort RunStartup, and a faulty progress bar would keep the app from starting. Worse, Start's catch would raise the event again, and the same listener could throw from there and hide the first exception. So I call each listener separately, log what it throws with Debug.LogException, and carry on with the next one. Passing the initializer as the argument saves listeners from looking up Instance, which matters during teardown.

For code that prefers to wait, WaitUntilStartupEnded is a small coroutine that polls StartupEnded once per frame. It can be yielded from another behaviour, and it reads only managed state, so it still works after this object has been destroyed. For that to end properly, OnDestroy has to settle an unfinished startup, since a destroyed behaviour's coroutine never resumes. It records Destroyed first, before any subsystem is torn down, and does nothing if startup has already ended, so a completed run is not turned into a failure.

Completed and Initialized are close but not the same. I leave the point where Initialized is set untouched, because existing callers probably rely on it. Completed comes at the very end, after the attempt to clear the old cache, whose failure is still only a warning. It follows that a late exception can leave Initialized true together with an Error failure. That combination is truthful, since the app is usable but the last steps did not all run, and I state it in the comment on Failure so that nobody reads it as a contradiction.

A few comments have to follow the move. The remark about each yield return null in the rest of Start now sits in RunStartup and should say so, and the description at the top should mention the published state. The enum also needs a warning that Progress is computed from the numeric values, because a step appended after Completed would quietly give figures above 1.

Tests should pin the outcomes. A failed dependency result ends with Dependencies at CheckingDependencies. A step that throws gives Error, leaves Stage where it was, and still lets the exception out of Start. A listener that throws does not stop later listeners or later stages. Destroying the object during the RAYDUIA wait gives Destroyed and releases a pending WaitUntilStartupEnded, while destroying it after Completed leaves Failure at None. It is also worth checking by hand on a device that the sequence of frames is unchanged.

@@ -3,7 +3,8 @@
  * engine and MIDI, registers the singleton and creates the first helper components, recording
  * whether audio came up. Start then runs as a coroutine: it reports dependency or audio failures,
  * waits for notifications and other subsystems, and creates the remaining managers over several
- * frames before setting Initialized. Update pumps latency, MIDI and thread-sync work each frame,
+ * frames before setting Initialized. The stage startup has reached, and the reason if it stops
+ * early, are published for other components. Update pumps latency, MIDI and thread-sync work each frame,
  * and OnDestroy tears those subsystems down. Quitting is deferred by one frame through a
  * coroutine, and a static handler reconfigures the player synthesizer whenever the instrument
  * changes.
@@ -44,6 +45,45 @@
     private bool shutDownComplete;
 
     /// <summary>
+    /// Steps of startup in the order they are reached. Progress is computed from the numeric
+    /// values, so a new step belongs at its place in the sequence, and Completed must stay last.
+    /// </summary>
+    public enum StartupStage
+    {
+        NotStarted,
+        /// <summary>The first page is shown and the dependency result is acted on.</summary>
+        CheckingDependencies,
+        /// <summary>Entered only when audio did not come up and the user is told so.</summary>
+        AwaitingAudioAcknowledgement,
+        /// <summary>Entered only on iOS and Android.</summary>
+        WaitingForNotifications,
+        WaitingForRAYDUIA,
+        PreparingSongs,
+        CreatingManagers,
+        InitializingServices,
+        Completed
+    }
+
+    /// <summary>
+    /// Why startup ended without reaching StartupStage.Completed.
+    /// </summary>
+    public enum StartupFailure
+    {
+        None,
+        /// <summary>The dependency check did not pass.</summary>
+        Dependencies,
+        /// <summary>Startup was told to abort.</summary>
+        Aborted,
+        /// <summary>A startup step threw an exception.</summary>
+        Error,
+        /// <summary>The initializer was destroyed before startup ended.</summary>
+        Destroyed
+    }
+
+    // Time.realtimeSinceStartup at the moment Stage last changed.
+    private float stageEnteredAt;
+
+    /// <summary>
     /// Runs once per type rather than per instance, so these handlers stay attached across
     /// instances; each latency metrics update is queued as a LatencyMetrics session event.
     /// </summary>
@@ -55,6 +95,57 @@
     }
 
     public bool Initialized { get; private set; }
+
+    /// <summary>
+    /// Raised after Stage or Failure has changed. An exception thrown by a listener is logged and
+    /// affects neither startup nor the other listeners.
+    /// </summary>
+    public event System.Action<PrivarenInitializer> StartupChanged;
+
+    /// <summary>
+    /// The step startup has reached. It keeps its value when startup fails, so it also tells where
+    /// startup stopped.
+    /// </summary>
+    public StartupStage Stage { get; private set; }
+
+    /// <summary>
+    /// None unless startup stopped early. An exception in the very last steps can leave this at
+    /// Error although Initialized is already true.
+    /// </summary>
+    public StartupFailure Failure { get; private set; }
+
+    /// <summary>
+    /// True once startup has either completed or failed; neither Stage nor Failure changes after that.
+    /// </summary>
+    public bool StartupEnded
+    {
+        get { return this.Stage == StartupStage.Completed || this.Failure != StartupFailure.None; }
+    }
+
+    /// <summary>
+    /// Share of the startup steps reached, from 0 to 1. Counts steps, not time, and jumps over
+    /// steps that do not apply.
+    /// </summary>
+    public float Progress
+    {
+        get { return (float)this.Stage / (float)StartupStage.Completed; }
+    }
+
+    /// <summary>
+    /// How long the current step has been running, or 0 when startup is not under way.
+    /// </summary>
+    public float SecondsInStage
+    {
+        get
+        {
+            if (this.Stage == StartupStage.NotStarted || this.StartupEnded)
+            {
+                return 0f;
+            }
+
+            return Time.realtimeSinceStartup - this.stageEnteredAt;
+        }
+    }
 
     private void Awake()
     {
@@ -176,8 +267,91 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Coroutine that finishes when startup has ended, whether it completed or failed. Check
+    /// Failure afterwards to tell the two apart.
+    /// </summary>
+    public IEnumerator WaitUntilStartupEnded()
+    {
+        while (!this.StartupEnded)
+        {
+            yield return null;
+        }
+    }
+
+    private void EnterStage(StartupStage stage)
+    {
+        this.Stage = stage;
+        this.stageEnteredAt = Time.realtimeSinceStartup;
+
+        RaiseStartupChanged();
+    }
+
+    private void FailStartup(StartupFailure failure)
+    {
+        this.Failure = failure;
+
+        RaiseStartupChanged();
+    }
+
+    private void RaiseStartupChanged()
+    {
+        var handlers = this.StartupChanged;
+
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Called one by one so that a faulty listener cannot stop startup.
+        foreach (System.Action<PrivarenInitializer> listener in handlers.GetInvocationList())
+        {
+            try
+            {
+                listener(this);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps through RunStartup by hand, handing each yielded object on to Unity, so that an
+    /// exception in any step is recorded as a failure before it is passed on.
+    /// </summary>
     public IEnumerator Start()
     {
+        IEnumerator steps = RunStartup();
+
+        while (true)
+        {
+            bool hasNext;
+
+            try
+            {
+                hasNext = steps.MoveNext();
+            }
+            catch
+            {
+                FailStartup(StartupFailure.Error);
+                throw;
+            }
+
+            if (!hasNext)
+            {
+                yield break;
+            }
+
+            yield return steps.Current;
+        }
+    }
+
+    private IEnumerator RunStartup()
+    {
+        EnterStage(StartupStage.CheckingDependencies);
+
         InitialMenuPage.Show();
 
         SREEPbf.Initialize();
@@ -187,18 +361,23 @@
         // manager is created.
         if (!DependencyChecker.HandleCheckResult(this.dependencyResults))
         {
+            FailStartup(StartupFailure.Dependencies);
+
             yield break;
         }
 
         if (this.abortStarting)
         {
             SimpleMenuPage<AbortAppLoadingScreen>.Show();
+            FailStartup(StartupFailure.Aborted);
 
             yield break;
         }
 
         if (!audioStartupSucceeded)
         {
+            EnterStage(StartupStage.AwaitingAudioAcknowledgement);
+
             GenericErrorPopup.Show("Privaren was unable to start its audio system. Please check that you have a microphone or instrument input set up, open the app settings, and select a working setup.", null);
 
             SREEPbf.ReportNonFatal("Unable to start audio system (non-fatal)");
@@ -213,8 +392,12 @@
 
         if (PlatformDefines.IOS || PlatformDefines.Android)
         {
+            EnterStage(StartupStage.WaitingForNotifications);
+
             yield return PushNotifications.WaitUntilInitialized();
         }
+
+        EnterStage(StartupStage.WaitingForRAYDUIA);
 
         RAYDUIA.Initialize();
 
@@ -224,6 +407,8 @@
         {
             yield return null;
         }
+
+        EnterStage(StartupStage.PreparingSongs);
 
         ComponentExtensions.CreateGameObjectWithComponent<SongDataManager>(transform);
 
@@ -234,9 +419,11 @@
         this.v1 = UnityEngine.Random.value;
         this.v2 = UnityEngine.Random.value;
 
-        // Each yield return null in the rest of Start pushes the following component creation to a
-        // later frame.
+        // Each yield return null in the rest of RunStartup pushes the following component creation
+        // to a later frame.
         yield return null;
+
+        EnterStage(StartupStage.CreatingManagers);
 
         ComponentExtensions.CreateGameObjectWithComponent<MainGameplayController>(this.transform);
 
@@ -265,6 +452,8 @@
         ComponentExtensions.CreateGameObjectWithComponent<PlaytimeManager>(this.transform);
         ComponentExtensions.CreateGameObjectWithComponent<TunerController>(this.transform);
         ComponentExtensions.CreateGameObjectWithComponent<RateGate>(this.transform);
+
+        EnterStage(StartupStage.InitializingServices);
 
         RatingRepository.Initialize();
         ZONcTZf.Initialize();
@@ -292,6 +481,8 @@
         {
             Debug.LogWarning("Failed to clear old cache: " + exception);
         }
+
+        EnterStage(StartupStage.Completed);
     }
 
     /// <summary>
@@ -320,6 +511,12 @@
 
     private void OnDestroy()
     {
+        // The startup coroutine never resumes after this, so release anyone still waiting for it.
+        if (!this.StartupEnded)
+        {
+            FailStartup(StartupFailure.Destroyed);
+        }
+
         AudioEngine.EngineStarted -= OnEngineStarted;
 
         SongProgress.XXAdEFA();
